When a logistics request carries several actions and one of them fails, the message the user reads does not say which action it belongs to, so they must guess which line to correct. The message should begin with the failed action's place and the total, such as "2/3: ", understandable in every language. A request with a single action should keep its message as it is.

Handle goes through request.Actions one by one, and at the first failure it returns an answer built from a result that holds message.Invoke(booked.ErrorValue) and nothing else. That text describes the error but not its position. The mapper does receive dto and dto.Tid, and the client may get something from those, but the sentence the user reads is the mapped error alone. In a batch with several similar actions, the same wording could fit any of them.

Take a request with three actions where the second fails and the mapped text is "Not enough stock". Today the result handed to the mapper holds "Not enough stock", exactly as it would if the first or third action had failed. With the change it holds "2/3: Not enough stock". If the request holds only that one action, the count is 1 and the text stays "Not enough stock", because a "1/1: " in front would be noise. Successful bookings still go through NewOk with booked.ResultValue, so their answers do not change.

I keep the prefix to digits on purpose. The messages come from an ErrorMessageMapper built with i18n, so they are probably translated. An English phrase such as "action 2 of 3" would sit in front of a sentence in another language, and a translated phrase would need new entries in resources that this handler does not own. Putting the prefix into the mapper is the other candidate, but it is invoked with one error at a time and has no idea of the batch around it. The loop is where both the place and the total are known, so the text is completed there, in a small private function that states the rule once.

The total has to be known before the first failure, so I copy the actions into a list up front and count places from 1, as a user would. The copy needs System.Linq. It also means the sequence is read only once, even if it is not a ready-made collection. The order of booking, the stop at the first failure and the commit after the loop stay as they are, and an empty request still falls through to the initial answer. The place matters even more when UseTransaction is false: there is then no surrounding transaction here, so the actions before the named one have probably been kept and the user knows where to resume. The class summary says a failure is answered with its message, so it has to mention the place too.

TransactFlowFactory takes the handler as a parameter, and nothing it could rely on changes, since the constructor and the signature of Handle stay. What I still want to check is whether any client compares the error text literally; a multi-action failure would no longer match. Tests should pin a failure in the middle of three actions giving "2/3: " plus the mapped text, a failure in the last one giving "3/3: ", and a lone failing action giving the mapped text without any prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Fun.Blazor.I18n;
@@ -17,7 +18,8 @@
     /// The handling half of LogisticsTransactHandler: books the client's actions one after the
     /// other as the signed-in user, inside one database transaction unless the request says
     /// otherwise; the first failure stops the batch (and undoes it) and is answered with its
-    /// message, else the answer carries the transaction id.
+    /// message, led by its place when the batch holds several actions; else the answer carries
+    /// the transaction id.
     /// </summary>
     public partial class LogisticsTransactHandler
     {
@@ -36,11 +38,16 @@
             var message = new TransactFlowFactory.ErrorMessageMapper(i18n);
             using var transaction = request.UseTransaction ? await db.Database.BeginTransactionAsync(cancellationToken) : null;
             var answer = new LanriNor.Share.LogisticsTransaction.TransactResult(null, null);
-            foreach (var dto in request.Actions)
+            var actions = request.Actions.ToList();
+            var place = 0;
+            foreach (var dto in actions)
             {
+                place++;
                 var action = Dtos.UnValidatedActionDto.toDomain(dto);
                 var booked = action.IsError ? FSharpResult<int, LogisticsTransaction.Domain.TrasactError>.NewError(action.ErrorValue) : await flow.Invoke(action.ResultValue);
-                var result = booked.IsOk ? FSharpResult<int, string>.NewOk(booked.ResultValue) : FSharpResult<int, string>.NewError(message.Invoke(booked.ErrorValue));
+                var result = booked.IsOk
+                    ? FSharpResult<int, string>.NewOk(booked.ResultValue)
+                    : FSharpResult<int, string>.NewError(BatchFailureText(message.Invoke(booked.ErrorValue), place, actions.Count));
                 answer = new TransactFlowFactory.TransactResultMapper(dto, dto.Tid).Invoke(result);
                 if (result.IsError)
                     return answer;
@@ -49,5 +56,15 @@
                 await transaction.CommitAsync(cancellationToken);
             return answer;
         }
+
+        /// <summary>
+        /// The failure text the user reads. In a batch of several actions it starts with the place
+        /// of the failed one and the total, as in "2/3: ", in digits so that it needs no
+        /// translation; an action sent alone keeps its plain message.
+        /// </summary>
+        private static string BatchFailureText(string text, int place, int count)
+        {
+            return count > 1 ? $"{place}/{count}: {text}" : text;
+        }
     }
 }
